A hatch pattern that isn't one of the presets is named after its raw id with only the first letter raised, so a style holding "wood-grain" or "woodGrain" reads "Wood-grain" or "WoodGrain" beside tidy preset names. A preset named the same way can miss its real title, and an id of nothing but spaces counts as an unknown pattern with a blank name. Pattern names should read as ordinary capitalised words, presets should always go by their own title, and a blank id should mean None. The ids stored in styles must stay as they are.

PatternTitle does very little today: it returns "None" for a null or empty id, and otherwise raises the first character and appends the rest untouched. That is fine for a single lower-case word such as "zigzag", which becomes "Zigzag". Ids are written for machines, though, and tend to be hyphenated, underscored or camel-cased. For those the method hands back something that is still plainly an id: "wood-grain" gives "Wood-grain", and "woodGrain" gives "WoodGrain".

Two smaller gaps sit next to this. The method knows nothing of the presets, so "cross" comes back as "Cross" although the Patterns table titles it "Crosshatch"; a caller has to know beforehand that the id isn't a preset. Blank ids are also judged in two ways. Id trims before it tests and answers "none" for a string of spaces, while Index and PatternTitle only test for null or empty. With " ", Index searches the table, finds nothing and returns −1, and PatternTitle returns the space itself. The inspector's style code makes room for one more row when Index is negative, so a blank id probably shows up there as an extra, empty entry.

I want the improvement to live in PatternTitle, so whoever asks for a name gets the better one with no change on their side. Adding more entries to Patterns is the other route the code suggests, but that table is the list of presets people choose from, and PatternPatch writes its ids into styles. An id that merely turned up in a style doesn't belong there. Rewriting the id into a neater form is wrong too, because whatever draws the hatch probably looks it up by that exact text. Only the displayed name should change.

For the words themselves, I split at hyphens, underscores and whitespace, and also where a capital begins a new word. A capital does so when the character before it is lower case or the one after it is. The second half of that rule keeps abbreviations whole: "PVCPipe" becomes "PVC Pipe", and "ANSI31" has no break at all. Each word then gets its first letter raised with the current culture, as the first letter is today, and the rest of its letters keep their case. So "wood-grain", "wood_grain" and "woodGrain" all read "Wood Grain", and "zigzag" still reads "Zigzag".

Some ids need care. Repeated, leading or trailing separators must not produce empty words, since taking the first character of one would throw; a word is therefore kept only when it has some length. An id made of separators alone, such as "--", yields no words, and there I fall back to the id as it stands, which is also what it gives now. A plural abbreviation like "PVCs" splits as "PV Cs". I accept that, because telling it apart from "PVCPipe" would take a dictionary. A digit right after a letter never starts a word, so "brick2" stays together as "Brick2".

Index gets the same idea of blank that Id already has, by testing for whitespace as well as null and empty. For " " it then returns 0, the place of None, and PatternTitle returns "None". Lookup of every other id stays an exact comparison: I don't want "Diagonal" treated as "diagonal" in the inspector when the drawing side may not agree.

Tests should pin the three spellings of wood grain to "Wood Grain", "PVCPipe" to "PVC Pipe", "ANSI31" and "Zigzag" to themselves, "cross" to "Crosshatch" and "--" to "--". Null, empty and blank ids should give "None" and index 0, while an unknown id such as "wood-grain" must still give −1 from Index, since the inspector relies on that to tell it from a preset.

@@ -12,6 +12,7 @@
 /// </summary>
 internal static class Hatches
 {
+    /// <summary>The presets: the id a style holds, and the title it goes by wherever it is named.</summary>
     private static readonly (string Id, string Title)[] Patterns =
     [
         ("none", "None"), ("diagonal", "Diagonal"), ("cross", "Crosshatch"), ("horizontal", "Horizontal"),
@@ -33,13 +34,22 @@
     public static string Id(JsonObject style) =>
         style["hatch"] is JsonValue v && v.TryGetValue(out string? id) && id.Trim().Length > 0 ? id : "none";
 
-    /// <summary>The preset's place in <see cref="Titles"/>; None for no pattern, −1 for one that isn't a preset.</summary>
+    /// <summary>The preset's place in <see cref="Titles"/>; None for no pattern or a blank id, −1 for one that isn't a preset.</summary>
     public static int Index(string? id) =>
-        string.IsNullOrEmpty(id) ? 0 : Array.FindIndex(Patterns, p => p.Id == id);
+        string.IsNullOrWhiteSpace(id) ? 0 : Array.FindIndex(Patterns, p => p.Id == id);
 
-    /// <summary>A pattern that isn't a preset, named after its id.</summary>
-    public static string PatternTitle(string? id) =>
-        string.IsNullOrEmpty(id) ? "None" : char.ToUpper(id[0], CultureInfo.CurrentCulture) + id[1..];
+    /// <summary>
+    /// The pattern's title: a preset's own, or the words of the id for one that isn't a preset,
+    /// so "wood-grain" and "woodGrain" both read "Wood Grain".
+    /// </summary>
+    public static string PatternTitle(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return "None";
+        int index = Index(id);
+        if (index >= 0) return Patterns[index].Title;
+        var title = string.Join(' ', Words(id).Select(w => char.ToUpper(w[0], CultureInfo.CurrentCulture) + w[1..]));
+        return title.Length > 0 ? title : id;
+    }
 
     public static JsonObject PatternPatch(int index) => new() { ["hatch"] = Patterns[Math.Clamp(index, 0, Patterns.Length - 1)].Id };
 
@@ -61,4 +71,24 @@
     public static JsonObject WidthPatch(double width) => new() { ["hatchWidth"] = ClampWidth(width) };
 
     public static JsonObject ColourPatch(string hex) => new() { ["hatchColor"] = hex };
+
+    /// <summary>The words of an id, split at hyphens, underscores and spaces, and where a capital starts a word.</summary>
+    private static List<string> Words(string id)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= id.Length; i++)
+        {
+            bool separator = i == id.Length || id[i] is '-' or '_' || char.IsWhiteSpace(id[i]);
+            if (!separator && !StartsWord(id, i)) continue;
+            if (i > start) words.Add(id[start..i]);
+            start = separator ? i + 1 : i;
+        }
+        return words;
+    }
+
+    /// <summary>Whether a capital begins a word; a run of capitals stays whole, so "PVCPipe" is PVC and Pipe.</summary>
+    private static bool StartsWord(string id, int at) =>
+        char.IsUpper(id[at]) &&
+        ((at > 0 && char.IsLower(id[at - 1])) || (at + 1 < id.Length && char.IsLower(id[at + 1])));
 }
